The Beta Code utility works in both directions for Greek, but Hebrew can only be decoded from Michigan-Claremont, never written in it. Hebrew text should be encodable too: capitals, each letter followed by its dagesh and then its vowel, final forms sharing the code of the plain letter, and cantillation and meteg left out because they have no code here.

What is encoded should decode back to the same pointed word. That fails today for a word joined to the next by a maqaf: its last letter decodes without its final form. It should get one, as before a space.

BetaCodeUtility has a gap on the Hebrew side. DecodeHebrew reads Michigan-Claremont into pointed Hebrew, and nothing goes the other way. The program already offers Greek encoding through EncodeGreek, and it decodes both Greek and Hebrew headwords in library addresses, so anyone holding a Hebrew word who needs its ASCII form has to write it by hand.

The new EncodeHebrew should be the reverse of what DecodeHebrew understands, not a fuller version of the scheme. Michigan-Claremont has more codes than this class knows, but emitting something the decoder would pass through or misread helps nobody. So the decoder's own tables decide which characters get a code.

That is why I derive the reverse lookup from s_hebrew, s_hebrewPairs and s_hebrewFinals instead of typing out a second table. A hand-written copy could drift from the first without anyone noticing. CreateHebrewCodes turns the three around once, when the class is initialised. Static fields initialise in textual order, so s_hebrewCodes has to stand after all three sources, and I say so in a comment because moving it up would break it.

The awkward part is the order of the points. Michigan-Claremont wants the letter, the dagesh and then the vowel, while Unicode text may hold the points in any order, and canonical normalization puts vowels before the dagesh and the dagesh before the shin dot. Coding characters as they come would give different results for equal words. I therefore collect all nonspacing marks behind a letter first and write them in the fixed order.

Shin needs the same look ahead. Its dot is a separate mark, but the code is a single character: $ with the shin dot, & with the sin dot, # with neither. The reversed table holds only the undotted shin, since it takes just the one-character values if the dotted ones are stored as a letter plus a mark. EncodeHebrew checks the collected marks for either dot before falling back to that entry.

Normalizing to FormD at the start covers the presentation forms, such as a single character for shin with its dot or bet with dagesh; they split into a letter and marks and follow the same path. Normalizing to FormC at the end only matters for text that is not Hebrew: an accented Latin letter in the input is taken apart and put together again instead of coming out in two pieces.

Take the first word of Genesis, bet with sheva and dagesh, resh with tsere, alef, shin with its dot and hiriq, yod, tav. There is no way to encode it at present. With the new method it becomes B.:R")$IYT, whether the dagesh is stored before or after the sheva. Decoding that string gives the same letters and points again.

Final forms need no code of their own. Final kaf and kaf both become K, and the decoder picks the shape by position, so melek with its closing sheva is MELEK: and comes back with a final kaf. The cost is that a plain kaf deliberately written at the end of a word returns as a final one. That follows from the scheme, and I accept it.

Checking the round trip turns up a real fault in the decoder. While looking for the end of the word it steps over everything in s_hebrew that is not a letter, and the hyphen for the maqaf is such an entry. For G.AM-ZEH the search from M steps over the hyphen, lands on Z, and finds bWordEnd false, so the mem comes out in its plain shape although the word ends there.

The loop must stop at the hyphen, and the word ends wherever the loop stops on something that is not a letter. For the same input the search now halts at the hyphen, bWordEnd is true, and the mem gets its final form. Where the loop stops at a letter, at an unknown character or at the end of the string, the answer stays what it is. This does change what existing callers get for a hyphenated headword whose first part ends in one of the five letters with a final form, but the new result is the spelling Hebrew uses, and the summary already promises final forms at the end of a word.

Some marks have no code in this class: the cantillation accents, meteg and rafe. Passing them through, as EncodeGreek does with characters it does not know, would be harmful here, because an unknown character in the middle of a word makes the decoder take the word as ended, and a mem carrying an accent would turn final. I drop them when they sit on a Hebrew letter and state that in the summary. Two points are folded rather than dropped: the qamats qatan becomes F like the ordinary qamats, and the holam haser for vav becomes O, so no vowel goes missing.

I keep the vowel with the letter that carries it in the text. A holam written on a vav therefore encodes as WO, although hand-typed Michigan-Claremont often has OW. Swapping them would mean guessing which vavs are vowel letters, and the decoder would then put the holam on the preceding letter, so the round trip would no longer return the original text. The conservative reading is better for a utility at this level.

Other limits belong to an ASCII scheme. A real period, hyphen or bracket in the input passes through unchanged and reads as a point, a maqaf or a letter when decoded. EncodeHebrew is meant for Hebrew words and phrases, so I do not invent an escape. The output is in capitals because the table keys are, and DecodeHebrew raises its input to capitals anyway.

Tests should pin the Genesis word with its points in both stored orders, and the same word built with the precomposed shin. They should cover sin and undotted shin, a hataf vowel giving a two-character code such as :A, final kaf with sheva, and an accent that disappears. The pair G.AM-ZEH should be checked in both directions, along with a plain trailing mem and a mem inside a word, so that the change to the word-end test is held on all sides.

@@ -132,6 +132,8 @@
 	/// Beta Code, the ASCII encoding of polytonic Greek: letters as Latin letters (θ q, ξ c, ψ y, ω w,
 	/// η h, χ x, φ f), capitals marked with *, then breathing ) (, accent / \ =, diaeresis + and iota
 	/// subscript |.
+	/// Hebrew uses the Michigan-Claremont code: a letter ($ shin, &amp; sin, # without a dot), then a period
+	/// for the dagesh, then the vowel. Final forms have no code of their own; - is the maqaf.
 	/// </summary>
 	public static class BetaCodeUtility
 	{
@@ -203,7 +205,7 @@
 
 		/// <summary>
 		/// Decodes Michigan-Claremont (Hebrew Beta Code, either case) into pointed Hebrew, with final
-		/// forms at the end of a word.
+		/// forms at the end of a word. A maqaf (-) ends a word just as a space does.
 		/// </summary>
 		public static string DecodeHebrew(string strBetaCode)
 		{
@@ -221,9 +223,10 @@
 				else if (s_hebrew.TryGetValue(str[i], out strHebrew))
 				{
 					int nNext = i + 1;
-					while (nNext < str.Length && c_strHebrewLetters.IndexOf(str[nNext]) == -1 && s_hebrew.ContainsKey(str[nNext]))
+					// skip the points of this letter; a maqaf is no point, it ends the word
+					while (nNext < str.Length && str[nNext] != '-' && c_strHebrewLetters.IndexOf(str[nNext]) == -1 && s_hebrew.ContainsKey(str[nNext]))
 						nNext++;
-					bool bWordEnd = nNext >= str.Length || !s_hebrew.ContainsKey(str[nNext]);
+					bool bWordEnd = nNext >= str.Length || c_strHebrewLetters.IndexOf(str[nNext]) == -1;
 					string strFinal;
 					sb.Append(bWordEnd && s_hebrewFinals.TryGetValue(str[i], out strFinal) ? strFinal : strHebrew);
 				}
@@ -233,6 +236,53 @@
 				}
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Encodes Hebrew, pointed or not, as Michigan-Claremont in capitals: each letter, then its
+		/// dagesh, then its vowel, whatever order the points have in the text. A final form gets the
+		/// code of its plain letter. Marks on a Hebrew letter that have no code (cantillation, meteg,
+		/// rafe) are dropped; any other character without a code stays as it is.
+		/// </summary>
+		public static string EncodeHebrew(string strHebrew)
+		{
+			// FormD also splits the presentation forms, such as shin with its dot in one character
+			string str = strHebrew.Normalize(NormalizationForm.FormD);
+			var sb = new StringBuilder(str.Length * 2);
+			int i = 0;
+			while (i < str.Length)
+			{
+				char ch = str[i++];
+				string strCode;
+				if (!s_hebrewCodes.TryGetValue(ch, out strCode))
+				{
+					sb.Append(ch);
+					continue;
+				}
+
+				int nMarks = i;
+				while (i < str.Length && CharUnicodeInfo.GetUnicodeCategory(str[i]) == UnicodeCategory.NonSpacingMark)
+					i++;
+				string strMarks = str.Substring(nMarks, i - nMarks);
+
+				if (ch == c_chShin && strMarks.IndexOf(c_chShinDot) >= 0)
+					sb.Append('$');
+				else if (ch == c_chShin && strMarks.IndexOf(c_chSinDot) >= 0)
+					sb.Append('&');
+				else
+					sb.Append(strCode);
+
+				// the dagesh comes before the vowel, but FormD sorts it behind
+				if (strMarks.IndexOf(c_chDagesh) >= 0)
+					sb.Append(s_hebrewCodes[c_chDagesh]);
+				foreach (char chMark in strMarks)
+				{
+					string strPoint;
+					if (chMark != c_chDagesh && s_hebrewCodes.TryGetValue(chMark, out strPoint))
+						sb.Append(strPoint);
+				}
+			}
+			return sb.ToString().Normalize(NormalizationForm.FormC);
 		}
 
 		private static string GetMark(char ch)
@@ -250,6 +300,29 @@
 			while (i < str.Length - 1 && GetMark(str[i]) != null)
 				i++;
 			return i;
+		}
+
+		/// <summary>
+		/// Turns the decoding tables around: from a Hebrew letter or point to its code.
+		/// </summary>
+		private static Dictionary<char, string> CreateHebrewCodes()
+		{
+			var codes = new Dictionary<char, string>();
+			foreach (KeyValuePair<char, string> pair in s_hebrew)
+			{
+				// a shin with its dot is a letter and a mark; EncodeHebrew looks for the dot itself
+				if (pair.Value.Length == 1)
+					codes[pair.Value[0]] = pair.Key.ToString();
+			}
+			foreach (KeyValuePair<string, string> pair in s_hebrewPairs)
+				codes[pair.Value[0]] = pair.Key;
+			foreach (KeyValuePair<char, string> pair in s_hebrewFinals)
+				codes[pair.Value[0]] = pair.Key.ToString();
+
+			// holam haser for vav and qamats qatan share the code of the ordinary vowel
+			codes['\u05BA'] = "O";
+			codes['\u05C7'] = "F";
+			return codes;
 		}
 
 		static readonly Dictionary<char, string> s_hebrew = new Dictionary<char, string>
@@ -271,7 +344,15 @@
 			{ 'K', "ך" }, { 'M', "ם" }, { 'N', "ן" }, { 'P', "ף" }, { 'C', "ץ" },
 		};
 
+		// must stay below the three tables it is made from
+		static readonly Dictionary<char, string> s_hebrewCodes = CreateHebrewCodes();
+
 		const string c_strHebrewLetters = ")BGDHWZX+YKLMNS(PCQR$&#T";
+
+		const char c_chShin = '\u05E9';
+		const char c_chShinDot = '\u05C1';
+		const char c_chSinDot = '\u05C2';
+		const char c_chDagesh = '\u05BC';
 
 		const string c_strGreek = "αβγδεζηθικλμνξοπρσςτυφχψω";
 		const string c_strBeta = "abgdezhqiklmncoprsstufxyw";
